GetAllChildNodes is meant to return every text-only element under a parent, but it misses many of them. An element whose value is written as a CDATA section, or whose text is split by a comment, a processing instruction or a CDATA block, is silently left out. So a value comes back or vanishes depending on how the XML happens to be written, not on what it says. Wanted: any element whose content is only character data (text or CDATA, in one or several pieces) should be returned. The result should contain elements only. The exclude list should keep working as it does now.

Today the recursive walker m_getAllChildElements decides whether to collect a node with one test. The node must have exactly one child, and that child's NodeType must be XmlNodeType.Text. GetAllChildNodes then drops the excluded names from whatever the walker gathered. That test confuses how text is stored with what the element holds. XmlDocument keeps a CDATA section as an XmlNodeType.CDATA node, not as Text, so an element whose whole value is wrapped in CDATA fails the test. An element like x, then a comment, then y has three children, so it fails the count even though its value is plain text.

Take the input with root a, holding b whose content is a CDATA section containing x, and c whose content is y, a comment n, then z. The present lines return an empty list. b's single child is CDATA, and c has three children. After the fix, the walker returns b and c. With "c" in the exclude list, the result is just b. For the simple case in the walker's own doc comment (b holding x, c holding d holding y), the result stays b and d, because c still has an element child.

I move the classification into its own small predicate, m_isTextOnlyElement, placed right after GetAllChildNodes. It accepts a node only if it is an XmlNodeType.Element and all of its children are harmless to a text value. Text and CDATA count as character data. Whitespace, SignificantWhitespace, Comment and ProcessingInstruction are tolerated. Any other child type, above all an element, rejects the node at once. The predicate also requires at least one Text or CDATA child. This keeps an empty element or a whitespace-only element out, as it is today. Those have no children, or only a Whitespace child, and neither passes the old test either. Comments and processing instructions are safe to tolerate because InnerText on an element joins only the text-like children, so a caller reading the value still gets just the characters.

I considered keeping the one-child rule and only widening the accepted type to include CDATA. That fixes the CDATA-only case but still loses any value split by a comment or mixed text and CDATA. The count of children is simply not the right criterion. A predicate that scans the children states the rule directly, and it is easy to test on its own.

Requiring an element also fixes a quieter flaw. The walker runs over every node in ChildNodes, so an unexpanded entity reference that holds a single text node passed the old test and landed in the result as if it were an element. Such a node is not a text-only element. From now on it is left out, but the walker still recurses into it, so any elements inside are still found. A caller that relied on getting entity reference nodes back would notice this, which seems unlikely for a method documented as collecting elements. Element references with children are rejected by the default branch just as before.

The walker itself keeps recursing into every child, including the nodes it collects. That is still needed for descent, and it costs nothing for text nodes. The exclude handling in GetAllChildNodes, the splitting on semicolons and the backward RemoveAt loop stay as they are, and so does the order of results, which follows document order. The return type stays List<XmlNode>, so existing callers compile unchanged.

One comment becomes inaccurate and has to be mended, and two others need work. The file header says the walker gathers descendants "whose only child is text". GetAllChildNodes has no summary stating the rule, so I add one. The walker's doc comment should say that it delegates the test. The walker example stays correct as written.

A test should pin down several cases. A CDATA-only element is returned. An element with text split by a comment or by a CDATA block is returned once, not as pieces. An element with a child element is still skipped, while its text-only child is found. An empty element and a whitespace-only element under PreserveWhitespace are not returned. An excluded name is removed even when it matches only because of the new rule. Duplicates must not appear, since each node is visited once.

@@ -1,8 +1,9 @@
 /*
  * Helpers over System.Xml for finding elements by name, collecting text-only elements, running
  * XmlSerializer round trips through files and strings, and pretty-printing XML. GetAllChildNodes
- * relies on the recursive walker m_getAllChildElements to gather every descendant whose only child
- * is text, then removes the excluded names. The file and string serializers close their reader or
+ * relies on the recursive walker m_getAllChildElements to gather every descendant element whose
+ * content is only character data (text or CDATA, possibly split and mixed with comments), then
+ * removes the excluded names. The file and string serializers close their reader or
  * writer in finally and rethrow any failure. GetFormattedXml instead logs the error and returns
  * its input, while GetFormattedXml2 lets parse errors propagate.
  */
@@ -68,6 +69,12 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Returns every descendant element whose content is character data only: one or more text
+		/// or CDATA sections, possibly split around comments, processing instructions or whitespace.
+		/// An element with any child element, or with no character data at all, is left out, and so
+		/// is every node that is not an element.
+		/// </summary>
 		public static List<XmlNode> GetAllChildNodes(XmlElement elParent, String excludeList)
 		{
 			List<XmlNode> retval = new List<XmlNode>();
@@ -89,6 +96,38 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// True when the node is an element that holds at least one text or CDATA child and nothing
+		/// but character data, whitespace, comments and processing instructions besides. The
+		/// number of children does not matter, so &lt;b&gt;x&lt;![CDATA[y]]&gt;&lt;/b&gt; counts.
+		/// </summary>
+		static bool m_isTextOnlyElement(XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+				return false;
+
+			bool hasText = false;
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						hasText = true;
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return false;
+				}
+			}
+			return hasText;
 		}
 
 		public static T DeserializeFromFile<T>(string fileName)
@@ -282,14 +321,15 @@
 		/// <summary>
 		/// Recurses into every node, including the ones it adds. For
 		/// &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;c&gt;&lt;d&gt;y&lt;/d&gt;&lt;/c&gt;&lt;/a&gt; it
-		/// collects b and d, while c is skipped because its child is an element.
+		/// collects b and d, while c is skipped because its child is an element. Each node is
+		/// judged by m_isTextOnlyElement, so CDATA-only elements and elements whose text is split
+		/// by a comment are collected as well.
 		/// </summary>
 		static void m_getAllChildElements(XmlNode elParent, List<XmlNode> elsList)
 		{
 			foreach (XmlNode el in elParent.ChildNodes)
 			{
-				if ((el.ChildNodes.Count == 1) &&
-					(el.FirstChild.NodeType == XmlNodeType.Text))
+				if (m_isTextOnlyElement(el))
 					elsList.Add(el);
 				m_getAllChildElements(el, elsList);
 			}
